The batch naming report gives no overall picture of the candidate list. The overview table shows one row per candidate, and the detail cards stop at twelve. With thirty or more candidates, a reader cannot easily see how many rate well overall, how the 三才 results split, or how often each grid comes out well or badly. They have to count rows by hand. I would like the report to include a summary of these distributions that covers every candidate, placed between the overview table and the detail cards. When there are no candidates, this summary should add nothing.

Right now the exporter builds four page groups in a fixed order: cover, overview table, detail cards and closing notes. The overview table has one row per candidate. The cells show the stroke counts, four of the grids with their fortunes in brackets, the 三才 pattern and fortune, and the overall rating. The detail cards are capped by MaxDetailCandidates at twelve, two per page. Nothing in the document aggregates across candidates. The cover gives a single count, and the overview is a flat list.

That is the gap. The report is meant to help someone narrow down a stroke combination. The first questions are likely to be "how many of these are actually good?" and "is the 三才 condition the thing holding the list back?". The data to answer both is already in the candidate list: Overall, Sansai.Fortune, and the KindName and Fortune of each entry in Grids.All. It only needs counting. The detail cap makes this worse, because a reader who works from the cards only sees twelve candidates. They get no idea of the other eighteen in a thirty-candidate run.

I want a new page group, placed after the overview table and before the detail cards, that holds three sections. The first is a tally of overall ratings. The second is a tally of 三才 fortunes. The third is a matrix with one row per grid kind and one column per fortune label. Each cell counts how many candidates have that fortune in that grid. The first two sections show, for each label, the count, the share of the total, and a horizontal bar scaled so the largest count gets the full width. The matrix is plain counts. A bar per cell would be unreadable at this font size.

I considered adding a summary row at the foot of the overview table instead. That table has eight fixed columns. Its comment warns that the column definitions, header titles and per-row cells must stay in step. A footer row of tallies would not fit those columns, because a count of ratings is not a per-candidate value. I also considered putting the tallies on the cover. The cover already carries the heading, the key-value table, the explanatory note and, when the list is empty, the notice about loosening conditions. The grid matrix alone would push it onto a second page. A separate page group built the same way as the others is the cleanest option: ConfigurePage, a heading through AddHeading, content in a Column, and AddFooter. It also keeps the palette, font, trial flag and footer consistent, which is the point of sharing one PdfReportContext.

I do not know the concrete types behind Overall and Fortune. The existing code only ever calls ToString() on them or interpolates them. So the tallies work on their string forms. I cannot rely on an enum order, so labels appear in the order they first occur in the candidate list. GroupBy over an in-memory sequence yields groups in the order each key first appears, which gives that behaviour for free. The callers pass candidates in score order, as the overview heading says, so the best ratings will probably come first without any extra sorting. For the grid rows I take the kinds from the first candidate's Grids.All and use KindName as-is as part of the dictionary key, the same way the detail cards pass it straight to Text. This avoids assuming KindName is a string. Rows then follow the order of Grids.All, which is the same order the detail cards use.

天格 has no column in the overview because it is fixed by the surname. I still include it as a row in the matrix. Every candidate will land in the same single fortune column for it, and that is true and worth seeing. The matrix comment states this.

For the bars I add a named constant for the full bar width, 150 points. The bar column is that width plus a little room for padding. A bar's width is the full width times its count divided by the largest count in the same tally. With thirty candidates split eighteen and twelve between two ratings, the bars are 150 and 100 points and the shares print as 60.0% and 40.0%. A single candidate against a maximum of thirty gets 5 points. A single candidate against a maximum of one hundred would compute to 1.5 points. I floor the width at 2 so that no row looks blank. Every label in a tally occurred at least once, so the largest count is never zero and the division is safe.

The same reasoning covers the share. It divides by the total candidate count, and the page is only built when that count is above zero. AddDistributionPage returns immediately on an empty list, exactly as AddOverviewTable does. The empty-result story is therefore unchanged: a run with no candidates still produces only the cover and the closing page. The cover's conditional notice stays the only place the empty case is explained. The comment next to that notice lists which pages are skipped, so it has to mention the new page as well. The same goes for the comment in Export that explains which groups add no pages for an empty list, and for the header comment that counts the page groups.

In the matrix, cells with a zero count stay in the table so that every row has the same number of columns. Otherwise the table definition would not line up. The zeros are dimmed with SubInk, and non-zero counts use Navy, so the populated cells stand out. Fortune columns come from a tally over all grid entries of all candidates. A fortune that only ever appears in one grid still gets a column, and the other rows show a dimmed zero there.

The layout follows the overview table's conventions. Navy header cells with white semibold text, rows alternating between white and Washi on odd indices, and a thin bottom border in Line. The page will read as part of the same document. Section titles use the Enji semibold style the closing page uses for its 免責事項 label. The MaxDetailCandidates comment currently contrasts the detail cap with the overview only. I extend it to say the distribution page also counts every candidate, since that is the page's main selling point.

Callers will notice one change: documents with at least one candidate gain exactly one extra page group between the overview and the detail cards. The grid matrix has few rows, so this will usually be one page. The written file is therefore larger. The result's candidate count, path and message stay the same. The desktop app resolves the exporter through its interface registration and does not care about page layout. The test that exports candidates for "佐藤" with two given characters still succeeds. The test that exports an empty list still gets a two-page document.

For testing, I would pin down three things. A two-candidate export should have one more page than the cover, overview, one detail page and closing page add up to, which is five pages instead of four. An empty export should still have two pages. The tally helper should preserve first-occurrence order and count correctly: the input A, B, A, C should give A with 2, B with 1 and C with 1, in that order. If the test project can extract PDF text, it would also be worth checking that "評価の分布" appears when there are candidates and is absent when there are none.

One more thing I checked is the table column definition for the tallies. It uses one relative column for the label and three constant columns, so long rating labels wrap rather than push the bars off the page. The matrix uses one constant column for the grid name and one relative column per fortune label, so it spreads evenly across the page width however many fortune labels occur.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-page PDF of naming candidates for one surname and writes it to a timestamped file
  * in the requested directory. Export validates the request, registers the bundled fonts and builds
- * one PdfReportContext. It then composes four page groups in a fixed order: cover, overview table,
- * detail cards and closing notes. Every page builder gets the same context, so the palette, font,
+ * one PdfReportContext. It then composes five page groups in a fixed order: cover, overview table,
+ * rating distribution, detail cards and closing notes. Every page builder gets the same context, so
+ * the palette, font,
  * trial flag and footer stay the same across pages. Candidates are rendered in the order given,
  * and each rank is the candidate's position in that list. The result carries the written path, the
  * file size and the candidate count.
@@ -26,10 +27,16 @@
     private static readonly string[] BundledFontFiles = ["ShipporiMincho-Medium.ttf", "ShipporiMincho-SemiBold.ttf", "ShipporiMincho-Bold.ttf"];
     private const bool IsPremiumBuild = true;
     /// <summary>
-    /// Caps only the detail cards; the overview table still lists every candidate. For example, 30
-    /// candidates give 30 table rows but 12 cards on 6 pages.
+    /// Caps only the detail cards; the overview table still lists every candidate and the
+    /// distribution page counts every candidate. For example, 30 candidates give 30 table rows but
+    /// 12 cards on 6 pages.
     /// </summary>
     private const int MaxDetailCandidates = 12;
+    /// <summary>
+    /// Width in points of the longest bar on the distribution page; shorter bars scale to their
+    /// count against the largest count in the same tally.
+    /// </summary>
+    private const float DistributionBarWidth = 150f;
 
     public NamingBatchPdfResult Export(NamingBatchPdfRequest request)
     {
@@ -45,12 +52,14 @@
         // requested id. The last two strings are the trial-version labels given to the context.
         var ctx = new PdfReportContext(request.Profile ?? SeimeiHandanBranding.DefaultProfile, request.IsTrial, FontName, SeimeiHandanProPremiumDesignThemes.Resolve(request.DesignThemeId), "体験版\u3000SAMPLE", "【体験版・SAMPLE】 ");
         var candidates = request.Candidates;
-        // The call order here is the page order in the file. With no candidates, the overview and
-        // detail groups add no pages, which leaves only the cover and the closing page.
+        // The call order here is the page order in the file. With no candidates, the overview,
+        // distribution and detail groups add no pages, which leaves only the cover and the closing
+        // page.
         var document = Document.Create(container =>
         {
             AddCoverPage(container, ctx, request.Surname, request.GivenCharCount, candidates.Count);
             AddOverviewTable(container, ctx, candidates);
+            AddDistributionPage(container, ctx, candidates);
             AddDetailPages(container, ctx, request.Surname, candidates);
             AddClosingPage(container, ctx, request.Surname);
         });
@@ -94,8 +103,8 @@
                 });
                 column.Item().PaddingTop(20).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
                     .Text("本書は、命名サポート機能が算出した候補（名の画数組合せ）を、五格・三才・81数理の吉凶とともに一覧できるようまとめたものです。実際の漢字は未確定のため、候補の画数に合う漢字をお選びのうえ、あらためて鑑定書（標準版・一生鑑定書）でご確認ください。").FontSize(9.8f).LineHeight(1.6f);
-                // This is the only place the empty result is explained, since the table and detail
-                // pages are skipped when the list is empty.
+                // This is the only place the empty result is explained, since the table,
+                // distribution and detail pages are skipped when the list is empty.
                 if (count == 0) column.Item().PaddingTop(12).Text("※ 条件に合う候補は見つかりませんでした。画数範囲を広げるか、三才吉の要求を外して再度お試しください。").FontSize(10).FontColor(p.Enji);
             });
             PdfReportComponents.AddFooter(page, ctx);
@@ -158,6 +167,32 @@
                         table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3).Text(c.Overall.ToString()).FontColor(p.Navy).FontSize(8.6f).SemiBold();
                     }
                 });
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
+    /// One page group that summarises the whole candidate list: how many candidates fall under each
+    /// overall rating and each 三才 fortune, and how the fortunes of every grid are spread. Unlike the
+    /// detail cards it counts every candidate, so it agrees with the overview table. Labels appear in
+    /// the order they first occur in the list.
+    /// </summary>
+    private static void AddDistributionPage(IDocumentContainer container, PdfReportContext ctx, IReadOnlyList<NamingCandidate> candidates)
+    {
+        // Same rule as the overview: an empty list adds no page, and the cover explains why.
+        if (candidates.Count == 0) return;
+        var overall = Tally(candidates.Select(c => c.Overall.ToString()));
+        var sansai = Tally(candidates.Select(c => c.Sansai.Fortune.ToString()));
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "評価の分布", $"全{candidates.Count}件の総合評価・三才・各格の吉凶の内訳");
+                AddTallyTable(column, ctx, "総合評価", overall, candidates.Count);
+                AddTallyTable(column, ctx, "三才の吉凶", sansai, candidates.Count);
+                AddGridFortuneMatrix(column, ctx, candidates);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
@@ -248,4 +283,94 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    /// <summary>
+    /// A titled table of label, count, share of total and a bar scaled to the largest count.
+    /// </summary>
+    private static void AddTallyTable(ColumnDescriptor column, PdfReportContext ctx, string title, IReadOnlyList<(string Label, int Count)> tally, int total)
+    {
+        var p = ctx.Palette;
+        // Tally only holds labels that occurred at least once, so max is never zero.
+        var max = tally.Max(t => t.Count);
+        column.Item().PaddingTop(16).Text(title).FontSize(11).SemiBold().FontColor(p.Enji);
+        column.Item().PaddingTop(6).Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn();
+                columns.ConstantColumn(46);
+                columns.ConstantColumn(52);
+                columns.ConstantColumn(DistributionBarWidth + 8);
+            });
+            table.Header(header =>
+            {
+                foreach (var heading in new[] { "区分", "件数", "割合", "分布" })
+                {
+                    header.Cell().Background(p.Navy).Padding(3.5f).Text(heading).FontColor(Colors.White).FontSize(8.4f).SemiBold();
+                }
+            });
+            for (var i = 0; i < tally.Count; i++)
+            {
+                var (label, count) = tally[i];
+                var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3).Text(label).FontSize(8.6f);
+                table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3).AlignRight().Text($"{count} 件").FontSize(8.6f);
+                table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3).AlignRight().Text($"{count * 100.0 / total:0.0}%").FontSize(8.6f);
+                // A count of 1 against a max of 30 gets a 5-point bar; very small shares are kept
+                // at 2 points so no row looks blank.
+                var width = Math.Max(DistributionBarWidth * count / max, 2f);
+                table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3).AlignMiddle().AlignLeft().Width(width).Height(7).Background(p.Navy);
+            }
+        });
+    }
+
+    /// <summary>
+    /// A matrix with one row per grid kind and one column per fortune label, counting how many
+    /// candidates have that fortune in that grid. Rows follow the order of Grids.All; 天格 is
+    /// included and always falls in a single column because it is fixed by the surname.
+    /// </summary>
+    private static void AddGridFortuneMatrix(ColumnDescriptor column, PdfReportContext ctx, IReadOnlyList<NamingCandidate> candidates)
+    {
+        var p = ctx.Palette;
+        var grids = candidates.SelectMany(c => c.Grids.All).ToList();
+        var kinds = candidates[0].Grids.All.Select(g => g.KindName).ToList();
+        var fortunes = Tally(grids.Select(g => g.Fortune.ToString())).Select(t => t.Label).ToList();
+        var counts = grids.GroupBy(g => (g.KindName, Fortune: g.Fortune.ToString())).ToDictionary(g => g.Key, g => g.Count());
+        column.Item().PaddingTop(16).Text("各格の吉凶").FontSize(11).SemiBold().FontColor(p.Enji);
+        column.Item().PaddingTop(6).Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.ConstantColumn(60);
+                foreach (var _ in fortunes) columns.RelativeColumn();
+            });
+            table.Header(header =>
+            {
+                header.Cell().Background(p.Navy).Padding(3.5f).Text("格").FontColor(Colors.White).FontSize(8.4f).SemiBold();
+                foreach (var label in fortunes)
+                {
+                    header.Cell().Background(p.Navy).Padding(3.5f).AlignCenter().Text(label).FontColor(Colors.White).FontSize(8.4f).SemiBold();
+                }
+            });
+            for (var i = 0; i < kinds.Count; i++)
+            {
+                var kind = kinds[i];
+                var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3).Text(kind).FontSize(8.6f);
+                foreach (var label in fortunes)
+                {
+                    var n = counts.TryGetValue((kind, label), out var found) ? found : 0;
+                    // Zero cells stay in the table, dimmed, so every row has the same columns.
+                    table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3).AlignCenter().Text(n.ToString()).FontSize(8.6f).FontColor(n == 0 ? p.SubInk : p.Navy);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Counts each distinct label, keeping the order in which labels first occur. Because the
+    /// candidate list arrives in score order, the best ratings usually come first.
+    /// </summary>
+    private static List<(string Label, int Count)> Tally(IEnumerable<string> labels) =>
+        labels.GroupBy(label => label).Select(g => (Label: g.Key, Count: g.Count())).ToList();
 }
